A word in a sentence sequence can be deleted or inserted, but not replaced. A caller correcting a word has to delete it and then insert the new text at the same index. By then that index touches the next word, so with default settings "love" put in for "like" in "I like cats" comes out as "I lovecats". The old word's line breaks and formatting are lost too. Please add a way, named CommitReplace, to put text or ready word tokens in place of one or more consecutive words, keeping the surrounding spacing and the format. Existing insertions and deletions must behave as they do now.

The sequence offers two kinds of change, CommitInsert and CommitDelete, and a correction needs both. The delete by position takes a word out together with its whitespace. The insert then works from a code-point index alone and knows nothing of the word that used to stand there. What is lost between the two calls cannot be recovered by the second one.

The worst effect comes from joining. When text goes in at an index that touches a word, the insertion builds the characters before the index, the new text and the characters after it into one string, and parses that. This is right for typing. Take "I like cats" with single spaces. Deleting the word at sentence 0, token 1 leaves "I cats", and the natural index for the correction is 2, where "cats" now starts. The string to parse becomes "love" plus "cats", so the sentence reads "I lovecats".

A caller could switch JoinsTouchedWord off around the insertion, but that only cures the gluing. The leading and trailing whitespace of "like", line breaks included, has gone with the word, and so has its format. The caller would have to save these and put them back, and every caller would have to do it the same way. The sequence itself is the better owner of that rule.

DoInsert already has most of what I need. It takes a replaceWord flag that skips the word at the position, which the joined-word path uses to put the parsed words where the old one stood. So I turn the flag into a count of replaced words. The two existing insertions pass 1 or 0 where they passed true or false, and for those values the words kept after the position are the same as before.

The alternative is to replace a code-point range rather than whole words. That looks more general, but a range can begin in one word's trailing whitespace and end halfway through another word, and each such end needs its own decision about joining and about which whitespace survives. Callers already hold sentence and token positions for their deletions, so whole words by position match what they have and leave none of those questions open. A range version can still be built later if somebody needs it.

A count above one has to cross sentence boundaries, because a phrase can include a full stop. DoInsert takes the sentences out one by one, so I let the remaining count run down over them: each sentence drops as many words as it can, up to what is left, and the rest is appended again. Suppose the words are I, like, it, a full stop, You, go, with the first four in sentence 0. Replacing three words from token 2 with "them" keeps I and like, drops two words from the first sentence and one from the second, and leaves go to follow "them". If the count runs past the last word, only the words that exist are replaced.

For spacing, the leading whitespace of the first replaced word goes to the first new word and the trailing whitespace of the last replaced word goes to the last new word. Whitespace between replaced words disappears with them, which is what replacing a phrase means. The whitespace of the neighbours is not touched, so the rearranging that an insertion does for the word before it has no place here: the new words stand exactly where the old ones stood.

For format I copy that of the first replaced word onto every new word. The joined-word path copies it to the first parsed word only, and I leave that alone because existing insertions must not change. In a replacement, though, turning one emphasised word into two should not leave the second one plain. With attributed text, its own attributes are set after the copy, so they have the last say.

I want two entry points, mirroring the two insertions. One takes attributed text, parses it with the model of the sentence at the position and honours the Autocapitalize attribute. The other takes word tokens with their model and an autoCapitalize argument that defaults to false. The token version writes whitespace and format onto the tokens it is given, so they should be new tokens rather than words already in the sequence. The comment has to say so.

To avoid a second copy of the parsing and attribute code, I move both into private helpers that the insertion uses as well. The parse helper still attaches separators as leading whitespace and the remainder as trailing whitespace, in the same order. The joined-word copying stays in the insertion and runs after it under the same two conditions as now. The attribute helper uses the insertion's CharacterRange after it has been corrected for a joined word, so it sees the same range as today.

A position that names no word needs an answer. The delete silently skips such positions, so the replacement should do nothing either, and a word count below one gets the same treatment. I share the bounds check between them so the two cannot drift apart. The method still returns a SentenceInsertion, with no words and an empty range at the end of Text. That is what DoInsert yields when it finds no positions, so I split out its last part to build the result in both cases. No OnUpdate is raised then, since nothing changed.

Text that contains no words, such as a lone space, parses to an empty list. The replaced words then go and nothing takes their place, so the call amounts to a deletion and their whitespace goes too. I accept that and state it in the comment, because there is no new word to carry the whitespace. The copying must therefore be skipped for an empty list, or First would throw.

With the new lines, replacing the word at sentence 0, token 1 of "I like cats" with "love" keeps I before the position, drops one word and appends cats after the new one. The text is "I love cats" and the returned range starts at 2 with length 4. Each CommitReplace calls OnUpdate itself once, after the attributes are set. No listener is told about the halfway "I cats", as happens when a caller deletes and inserts separately.

Tests should pin down that example with JoinsTouchedWord both on and off, and a replaced word with a line break on each side that keeps both. They should also cover a formatted word replaced by two words, a count that crosses into the next sentence, and a count that runs past the end. An invalid position should leave the text alone and raise no update, and a lower-case correction at the start of a sentence should be capitalised only when that is asked for. The existing insertion tests, particularly those that type into the middle of a word, should pass unchanged, since that path now runs through the shared helpers.

@@ -71,21 +71,12 @@
                 text = characters.Take(characterIndex - wordStart).Combine("") + text + characters.Skip(characterIndex - wordStart).Combine("");
             }
 
-            var wordTokens = new List<IWordToken>();
-            var parsedWords = languageModel.WordParse(text, out var trailingWhitespace);
-            foreach (var (separator, wordToken) in parsedWords)
-            {
-                wordTokens.Add(AttachWhitespace(wordToken, separator, WhitespaceEdge.Leading));
-            }
-            if (wordTokens.Count > 0)
-            {
-                AttachWhitespace(wordTokens.Last(), trailingWhitespace, WhitespaceEdge.Trailing);
-                if (joinedWord != null)
-                {
-                    // The joined word's spacing and format stay on the words made from it.
-                    wordTokens.First().CopyWhitespace(joinedWord, WhitespaceEdge.Leading).CopyFormat(joinedWord);
-                    wordTokens.Last().CopyWhitespace(joinedWord, WhitespaceEdge.Trailing);
-                }
+            var wordTokens = ParseWords(text, languageModel);
+            if (wordTokens.Count > 0 && joinedWord != null)
+            {
+                // The joined word's spacing and format stay on the words made from it.
+                wordTokens.First().CopyWhitespace(joinedWord, WhitespaceEdge.Leading).CopyFormat(joinedWord);
+                wordTokens.Last().CopyWhitespace(joinedWord, WhitespaceEdge.Trailing);
             }
 
             // DE19837, as MoveTrailingWhitespace has it for the older insert path: of the trailing
@@ -116,20 +107,13 @@
             }
 
             var autoCapitalize = attributedText.GetTextRangesForAttributes(TextAttribute.Autocapitalize).Count > 0;
-            var insertion = DoInsert(wordTokens, languageModel, sentenceIndex, tokenIndex, joinedWord != null, autoCapitalize);
+            var insertion = DoInsert(wordTokens, languageModel, sentenceIndex, tokenIndex, joinedWord != null ? 1 : 0, autoCapitalize);
             if (joinedWord != null)
             {
                 insertion.CharacterRange = new BritezaRange<int>(characterIndex, attributedText.Text.GetCodePointLength());
             }
 
-            foreach (var (attribute, range) in attributedText.GetTextRangesForAttributes(TextAttribute.All & ~TextAttribute.Autocapitalize))
-            {
-                var textRange = range.Offset(insertion.CharacterRange.Location).Intersect(insertion.CharacterRange);
-                if (!textRange.IsEmpty())
-                {
-                    SetAttributesForTextRange(textRange, attribute);
-                }
-            }
+            SetAttributesOfText(attributedText, insertion.CharacterRange);
             OnUpdate();
             return insertion;
         }
@@ -143,7 +127,48 @@
                                               bool autoCapitalize = false)
         {
             var (sentenceIndex, tokenIndex, _) = FindWordForInsertion(characterIndex, false);
-            var insertion = DoInsert(wordTokens, languageModel, sentenceIndex, tokenIndex, false, autoCapitalize);
+            var insertion = DoInsert(wordTokens, languageModel, sentenceIndex, tokenIndex, 0, autoCapitalize);
+            OnUpdate();
+            return insertion;
+        }
+
+        /// <summary>
+        /// Puts the text's words in place of wordCount words from the one at the position on, which
+        /// may reach into later sentences; no neighbouring word is joined. The whitespace around the
+        /// replaced words and the format of the first one stay on the new words. The text's
+        /// attributes are used as in CommitInsert, and its model is that of the sentence at the
+        /// position. Text without words only removes the replaced ones. Where the position names no
+        /// word nothing changes, and the result has no words.
+        /// </summary>
+        public SentenceInsertion CommitReplace(IAttributedText attributedText, (int SentenceIndex, int TokenIndex) position, int wordCount = 1)
+        {
+            if (!NamesWord(position) || wordCount < 1)
+            {
+                return DescribeInsertion(new List<IWordToken>(), new List<(int SentenceIndex, int TokenIndex)>());
+            }
+
+            var languageModel = this[position.SentenceIndex].LanguageModel;
+            var autoCapitalize = attributedText.GetTextRangesForAttributes(TextAttribute.Autocapitalize).Count > 0;
+            var insertion = DoReplace(ParseWords(attributedText.Text, languageModel), languageModel, position, wordCount, autoCapitalize);
+            SetAttributesOfText(attributedText, insertion.CharacterRange);
+            OnUpdate();
+            return insertion;
+        }
+
+        /// <summary>
+        /// The same for word tokens. They must be new ones, not words of the sequence, as they are
+        /// given the whitespace and format of the replaced words. With autoCapitalize they may start
+        /// a sentence with a capital.
+        /// </summary>
+        public SentenceInsertion CommitReplace(IReadOnlyList<IWordToken> wordTokens, ILanguageModel languageModel,
+                                               (int SentenceIndex, int TokenIndex) position, int wordCount = 1, bool autoCapitalize = false)
+        {
+            if (!NamesWord(position) || wordCount < 1)
+            {
+                return DescribeInsertion(new List<IWordToken>(), new List<(int SentenceIndex, int TokenIndex)>());
+            }
+
+            var insertion = DoReplace(wordTokens, languageModel, position, wordCount, autoCapitalize);
             OnUpdate();
             return insertion;
         }
@@ -155,9 +180,7 @@
         /// </summary>
         public void CommitDelete(IEnumerable<(int SentenceIndex, int TokenIndex)> positions)
         {
-            var toDelete = positions.Where(p => p.SentenceIndex >= 0 && p.SentenceIndex < Count &&
-                                                p.TokenIndex >= 0 && p.TokenIndex < this[p.SentenceIndex].Count)
-                                    .ToList();
+            var toDelete = positions.Where(p => NamesWord(p)).ToList();
             if (toDelete.Count == 0)
             {
                 return;
@@ -328,13 +351,69 @@
             return (Count, 0, -1);
         }
 
-        /// <summary>
-        /// Puts the word tokens in before the word at the position, or in place of it with
-        /// replaceWord. The sentences from that one on are taken out and appended again around
-        /// them.
+        private bool NamesWord((int SentenceIndex, int TokenIndex) position)
+        {
+            return position.SentenceIndex >= 0 && position.SentenceIndex < Count &&
+                   position.TokenIndex >= 0 && position.TokenIndex < this[position.SentenceIndex].Count;
+        }
+
+        /// <summary>
+        /// The words of the text, each with the whitespace before it; the last one also carries the
+        /// whitespace at the end of the text.
+        /// </summary>
+        private static List<IWordToken> ParseWords(string text, ILanguageModel languageModel)
+        {
+            var wordTokens = new List<IWordToken>();
+            var parsedWords = languageModel.WordParse(text, out var trailingWhitespace);
+            foreach (var (separator, wordToken) in parsedWords)
+            {
+                wordTokens.Add(AttachWhitespace(wordToken, separator, WhitespaceEdge.Leading));
+            }
+            if (wordTokens.Count > 0)
+            {
+                AttachWhitespace(wordTokens.Last(), trailingWhitespace, WhitespaceEdge.Trailing);
+            }
+            return wordTokens;
+        }
+
+        /// <summary>
+        /// Sets the text's attributes, other than Autocapitalize, on the range it was put in at.
+        /// </summary>
+        private void SetAttributesOfText(IAttributedText attributedText, BritezaRange<int> characterRange)
+        {
+            foreach (var (attribute, range) in attributedText.GetTextRangesForAttributes(TextAttribute.All & ~TextAttribute.Autocapitalize))
+            {
+                var textRange = range.Offset(characterRange.Location).Intersect(characterRange);
+                if (!textRange.IsEmpty())
+                {
+                    SetAttributesForTextRange(textRange, attribute);
+                }
+            }
+        }
+
+        private SentenceInsertion DoReplace(IReadOnlyList<IWordToken> wordTokens, ILanguageModel languageModel,
+                                            (int SentenceIndex, int TokenIndex) position, int wordCount, bool autoCapitalize)
+        {
+            var replaced = this.Skip(position.SentenceIndex).SelectMany(s => s).Skip(position.TokenIndex).Take(wordCount).ToList();
+            if (wordTokens.Count > 0)
+            {
+                foreach (var wordToken in wordTokens)
+                {
+                    wordToken.CopyFormat(replaced.First());
+                }
+                wordTokens.First().CopyWhitespace(replaced.First(), WhitespaceEdge.Leading);
+                wordTokens.Last().CopyWhitespace(replaced.Last(), WhitespaceEdge.Trailing);
+            }
+            return DoInsert(wordTokens, languageModel, position.SentenceIndex, position.TokenIndex, replaced.Count, autoCapitalize);
+        }
+
+        /// <summary>
+        /// Puts the word tokens in before the word at the position, or in place of replacedCount
+        /// words from that one on. The sentences from that one on are taken out and appended again
+        /// around them.
         /// </summary>
         private SentenceInsertion DoInsert(IReadOnlyList<IWordToken> wordTokens, ILanguageModel languageModel, int sentenceIndex, int tokenIndex,
-                                           bool replaceWord, bool autoCapitalize)
+                                           int replacedCount, bool autoCapitalize)
         {
             var removed = DoRemoveLast(Count - sentenceIndex);
             var following = new List<(IReadOnlyList<IWordToken> Words, ILanguageModel LanguageModel)>();
@@ -346,9 +425,12 @@
                 if (i == 0)
                 {
                     DoAppend(words.Take(tokenIndex).ToList(), sentence.LanguageModel, false);
-                    words = words.Skip(tokenIndex + (replaceWord ? 1 : 0)).ToList();
-                }
-                following.Add((words, sentence.LanguageModel));
+                    words = words.Skip(tokenIndex).ToList();
+                }
+                // The replaced words can reach into the sentences after the first.
+                var dropped = System.Math.Min(replacedCount, words.Count);
+                replacedCount -= dropped;
+                following.Add((words.Skip(dropped).ToList(), sentence.LanguageModel));
             }
 
             DoAppend(wordTokens, languageModel, autoCapitalize);
@@ -372,6 +454,15 @@
                 }
             }
 
+            return DescribeInsertion(wordTokens, positions);
+        }
+
+        /// <summary>
+        /// The result for word tokens that stand at the positions; without positions its range is
+        /// empty, at the end of Text.
+        /// </summary>
+        private SentenceInsertion DescribeInsertion(IReadOnlyList<IWordToken> wordTokens, List<(int SentenceIndex, int TokenIndex)> positions)
+        {
             var characterRange = new BritezaRange<int>(Text.GetCodePointLength(), 0);
             if (positions.Count > 0)
             {
